The wind speed, Kzt, gust effect, spectral acceleration and over strength checks accept values that are not real numbers. NaN passes all five, and so does positive infinity, while the Kd check turns both away. A meaningless load input can therefore be reported as valid and carried on into the design. These five checks should fail for NaN and for either infinity, under the key and localized text each one already uses for a bad value. Every ordinary number must keep the result it gets today, and a passing check must still leave ErrorMessages null.

The five load checks concerned here all ask one question: is the value on the wrong side of a lower bound? Wind speed, Kzt, gust effect and spectral acceleration test value <= 0, and over strength tests value < 1. If the answer is yes, the result gets its message. Anything else drops into the else branch, where ErrorMessages becomes null, and null is how these checks say that the input is fine.

That shape treats "not proven bad" as "good". Every ordered comparison with NaN is false, so NaN <= 0 is false and so is NaN < 1, and NaN lands in the passing branch of all five. The wind speed comment says so outright, and the spectral acceleration comment repeats it. The gap is known in the code, just never closed.

Positive infinity gets through for a different reason. It really is greater than the bound, and none of the five has a ceiling, so the comparison is false and the value passes. Negative infinity already fails, since it sits below both 0 and 1. Closing only the NaN case would leave the other half of the problem in place, so I want to handle both together.

The Kd check shows what the behaviour ought to be. It tests value <= 1 && value > 0 for the passing case, so NaN falls to the failing side, and infinity fails on the upper limit. Its comment even contrasts itself with the one-bound checks. Load inputs on the same job should not disagree about whether NaN is a number, and I take Kd as the model here.

It matters because these results are what the rest of the program trusts. The loads view model runs the Kzt check on a value, and the report's design validation runs gust effect, spectral acceleration and over strength on the stored load data. A NaN that passes there probably flows into the arithmetic, where it spreads silently through every product and sum. In .NET such a value can come from parsing the text "NaN" or from dividing zero by zero, so it is not purely theoretical.

The smallest fix would be to flip each condition to value > 0 and swap the branches. That catches NaN but still lets positive infinity pass, because infinity > 0 is true. Adding an upper limit would catch it, but then I would have to invent an engineering maximum for wind speed or Kzt, and nothing here supplies one. Asking whether the value is finite is the honest test: it adds no new domain rule, only the requirement that the input be a number.

I put that question in one small private method, IsFiniteLoad, built from double.IsNaN and double.IsInfinity. The single call double.IsFinite would read better, but older .NET Framework targets lack it, and which framework this project targets still has to be checked. The two older methods exist everywhere and mean the same thing when combined.

Since all five conditions change, I also want to stop repeating the branch that follows them. Each of the five spells out the same steps: create the list, assign Value, add Value to the list, or else set ErrorMessages to null. A second private method, SetLoadResult, takes the result object, a flag saying whether the value is valid and the text to use, and does those steps once. What remains in each check is its key, its rule and its message, which are the only things that differ.

The message goes in as a Func<string> rather than a plain string. Today LocalizedText is read only when a check fails. Passing the string directly would read it on every call, including the passing ones. With a delegate the lookup still happens only on failure, and still inside the check's own lambda, so anything it throws surfaces from the same place as now. The price is one extra import, System, for Func. I also considered passing null text to mean success, but a missing translation would then turn a failure into a pass, so an explicit flag is safer.

Take wind speed with double.NaN. Under the present lines NaN <= 0 is false, so the result carries the key WindVolecityErrorMessage and a null ErrorMessages, which reads as a pass. Under the new lines IsFiniteLoad returns false, the flag is false, and the result carries the same key with LocalizedText.WindVolecityErrorMessage both in Value and as the only list entry. That is exactly what a wind speed of 0 or -5 produces already.

Over strength needs its own bound kept intact. Today 1 passes because the failing test is value < 1, so the new passing test has to be value >= 1 and not value > 1. With 0.99 the check fails before and after; with 1 and 3 it passes before and after. With double.PositiveInfinity it passes today and fails afterwards, because the finite test rejects it before the bound can approve it. For the other four, value > 0 is the exact opposite of value <= 0 for any finite number, so 0.0001 still passes and 0 still fails.

For callers, the signatures, keys and texts stay as they are, and a null ErrorMessages still marks success. The only difference they can notice is that NaN and positive infinity now come back with an error where they used to come back clean. A screen that uses NaN as a stand-in for an empty load field would begin to show the message; I think that is right, but it is worth checking whether any field does so.

Some comments have to move with the behaviour. The wind speed and spectral acceleration notes claim that NaN passes, the gust note says any positive value passes, and the over strength note says only values below 1 fail; each of those stops being true. The Kd comment needs attention too even though its rule does not change, because it describes NaN failing there as unlike the one-bound checks. It should say that the load checks with only a lower bound now agree with it.

A test should run each of the five with NaN, positive infinity and negative infinity, and expect the check's own key, its text in Value, and a list holding that one text. Beside those I would pin the boundaries: 0 fails and 0.0001 passes for the four positive checks, while 0.99 fails and 1 passes for over strength. A very large finite number such as double.MaxValue should still pass, which guards against someone later mistaking the finite test for a ceiling. Passing cases should assert that ErrorMessages is null, not merely empty.

@@ -9,6 +9,7 @@
  * Globals.Default.IsCentroidInsideEquipment.
  */
 using DALRONO.TORMEREX.Shared;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
@@ -24,6 +25,35 @@
   {
     #region ProjectDetailsValidations
 
+    #region LoadValueHelpers
+
+    /// <summary>
+    /// True for an ordinary number, false for NaN and for both infinities.
+    /// </summary>
+    private static bool IsFiniteLoad(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Fills in the outcome of a load check, inside the task of the check that calls it.
+    /// ErrorMessages is null when isValid is true. Otherwise Value and the single list entry both
+    /// hold the error text, which is looked up only on failure.
+    /// </summary>
+    private static void SetLoadResult(RandomErrorMessage randomErrorMessage, bool isValid, Func<string> errorText)
+    {
+      if (isValid)
+      {
+        randomErrorMessage.ErrorMessages = null;
+        return;
+      }
+
+      randomErrorMessage.ErrorMessages = new List<string>();
+      randomErrorMessage.Value = errorText();
+      randomErrorMessage.ErrorMessages.Add(randomErrorMessage.Value);
+    }
+    #endregion LoadValueHelpers
+
     #region ValidateWindAndSeisimic
 
     /// <summary>
@@ -78,18 +108,10 @@
         RandomErrorMessage randomErrorMessage = new RandomErrorMessage();
         randomErrorMessage.Key = "WindVolecityErrorMessage";
 
-        // Rejects zero and negatives and sets no upper bound. Because NaN compares false with
-        // everything, a NaN speed skips this branch and passes.
-        if (value <= 0)
-        {
-          randomErrorMessage.ErrorMessages = new List<string>();
-          randomErrorMessage.Value = LocalizedText.WindVolecityErrorMessage;
-          randomErrorMessage.ErrorMessages.Add(randomErrorMessage.Value);
-        }
-        else
-        {
-          randomErrorMessage.ErrorMessages = null;
-        }
+        // Any finite speed above zero passes. NaN needs the explicit test because it compares
+        // false with everything, and infinity because there is no upper bound to stop it.
+        SetLoadResult(randomErrorMessage, IsFiniteLoad(value) && value > 0,
+          () => LocalizedText.WindVolecityErrorMessage);
         return randomErrorMessage;
       });
     }
@@ -109,8 +131,8 @@
         randomErrorMessage.Key = "KdValueErrorMessage";
 
         // Accepts the half-open range (0, 1]: 1 and 0.5 pass, while 0 and 1.01 fail. The range
-        // test picks the passing branch, so NaN falls to else and fails, unlike the one-bound
-        // checks.
+        // test picks the passing branch, so NaN falls to else and fails, as it also does in the
+        // load checks that have only a lower bound.
         if (value <= 1 && value > 0)
         {
           randomErrorMessage.ErrorMessages = null;
@@ -139,18 +161,9 @@
         RandomErrorMessage randomErrorMessage = new RandomErrorMessage();
         randomErrorMessage.Key = "KztValueErrorMessage";
 
-        // Requires a strictly positive value: 0.0001 passes, 0 and -1 fail.
-        if (value <= 0)
-        {
-
-          randomErrorMessage.ErrorMessages = new List<string>();
-          randomErrorMessage.Value = LocalizedText.KztValueErrorMessage;
-          randomErrorMessage.ErrorMessages.Add(randomErrorMessage.Value);
-        }
-        else
-        {
-          randomErrorMessage.ErrorMessages = null;
-        }
+        // Requires a finite, strictly positive value: 0.0001 passes, while 0, -1 and NaN fail.
+        SetLoadResult(randomErrorMessage, IsFiniteLoad(value) && value > 0,
+          () => LocalizedText.KztValueErrorMessage);
         return randomErrorMessage;
       });
     }
@@ -169,18 +182,10 @@
         RandomErrorMessage randomErrorMessage = new RandomErrorMessage();
         randomErrorMessage.Key = "GustEffectValueErrorMessage";
 
-        // Same strictly positive rule as the Kzt check: 0 fails and any positive value passes,
-        // with no ceiling.
-        if (value <= 0)
-        {
-          randomErrorMessage.ErrorMessages = new List<string>();
-          randomErrorMessage.Value = LocalizedText.GustEffectValueErrorMessage;
-          randomErrorMessage.ErrorMessages.Add(randomErrorMessage.Value);
-        }
-        else
-        {
-          randomErrorMessage.ErrorMessages = null;
-        }
+        // Same rule as the Kzt check: 0 fails and any finite positive value passes, with no
+        // ceiling.
+        SetLoadResult(randomErrorMessage, IsFiniteLoad(value) && value > 0,
+          () => LocalizedText.GustEffectValueErrorMessage);
         return randomErrorMessage;
       });
     }
@@ -199,18 +204,9 @@
         RandomErrorMessage randomErrorMessage = new RandomErrorMessage();
         randomErrorMessage.Key = "SpectralAccelerationValueErrorMessage";
 
-        // Rejects zero and negatives only. Any positive acceleration passes, and NaN also passes
-        // because the comparison is false.
-        if (value <= 0)
-        {
-          randomErrorMessage.ErrorMessages = new List<string>();
-          randomErrorMessage.Value = LocalizedText.SpectralAccelerationValueErrorMessage;
-          randomErrorMessage.ErrorMessages.Add(randomErrorMessage.Value);
-        }
-        else
-        {
-          randomErrorMessage.ErrorMessages = null;
-        }
+        // Rejects zero, negatives, NaN and infinity. Any finite positive acceleration passes.
+        SetLoadResult(randomErrorMessage, IsFiniteLoad(value) && value > 0,
+          () => LocalizedText.SpectralAccelerationValueErrorMessage);
         return randomErrorMessage;
       });
     }
@@ -317,18 +313,10 @@
         RandomErrorMessage randomErrorMessage = new RandomErrorMessage();
         randomErrorMessage.Key = "OverStrengthValueErrorMessage";
 
-        // Fails only below 1, so 1 itself passes and there is no upper bound. For example, 0.99
-        // fails and 3 passes.
-        if (value < 1)
-        {
-          randomErrorMessage.ErrorMessages = new List<string>();
-          randomErrorMessage.Value = LocalizedText.OverStrengthValueErrorMessage;
-          randomErrorMessage.ErrorMessages.Add(randomErrorMessage.Value);
-        }
-        else
-        {
-          randomErrorMessage.ErrorMessages = null;
-        }
+        // The bound here is 1 and is inclusive, so 1 and 3 pass while 0.99 fails. There is no
+        // upper bound, but the value must be finite.
+        SetLoadResult(randomErrorMessage, IsFiniteLoad(value) && value >= 1,
+          () => LocalizedText.OverStrengthValueErrorMessage);
         return randomErrorMessage;
       });
     }
